When getting the tagline azimuth or the GPS projection line fails in the stationary system configuration dialog, the message only says that determining failed. Operators should also see the reason for the failure below the existing text, so they can tell a connection problem from another fault.

Both instrument handlers end in a bare catch that shows one fixed text: the literal "ERROR DETERMINING TAGLINE AZIMUTH" in one, Lang.DetermineTaglineAzimuth_ErrorDetermining in the other. The comment in the GPS handler admits that any failure lands there, including one thrown by the dialog itself. The exception that knows the difference is never captured, so someone standing at the instrument cannot tell whether to check the connection or try again.

The smallest useful step is to capture the exception in both places and put its message on a new line under the text already shown. I considered a separate text for a failed connection, chosen by whether the holder is still null, but that needs new wording, probably in every language the application supports, and still hides the cause of a dialog failure. Keeping the present text as the first line means the localized wording survives. The reason itself appears in whatever language the exception carries, which I accept for a diagnostic line. Both handlers need the same composition, so it belongs in one small helper.

Suppose an exception carries the message "No instrument connected". Today the azimuth handler shows only "ERROR DETERMINING TAGLINE AZIMUTH"; afterwards it shows that line followed by "No instrument connected". If the exception message is empty or only whitespace, the helper returns the fixed text alone, so the box has no dangling blank line and reads as it does now.

The catches still take every exception and still swallow it after showing the box, so the set of handled failures does not change. The constructor is not involved, and the code that builds this dialog from stationarySetup.SystemConfiguration needs no adjustment. A test should pin down the composed text for a normal message and for a blank one. It remains to be checked by eye that the message box gives a long reason enough room; it probably wraps.

@@ -52,15 +52,24 @@
 
                 await new TaglineAzimuthDialog(connectionHolder, ViewModel).ShowAsync(Window.GetWindow(this));
             }
-            catch
+            catch (Exception exception)
             {
-                await MessageBoxEx.ShowAsync(this, "ERROR DETERMINING TAGLINE AZIMUTH");
+                await MessageBoxEx.ShowAsync(this, AppendReason("ERROR DETERMINING TAGLINE AZIMUTH", exception));
             }
             finally
             {
                 connectionHolder?.Dispose();
                 _taglineAzimuthValidatedTextBox.IsEnabled = true;
             }
+        }
+
+        // Puts the reason for a failure below the message, so that a connection problem can be
+        // told apart from another fault.
+        private static string AppendReason(string message, Exception exception)
+        {
+            return string.IsNullOrWhiteSpace(exception.Message)
+                ? message
+                : message + Environment.NewLine + exception.Message;
         }
 
         private async void GetGpsProjectionLine(object sender, RoutedEventArgs routedEventArgs)
@@ -75,11 +84,11 @@
                 if (gpsProjectionLine != null)
                     ViewModel.GpsProjectionLine = gpsProjectionLine;
             }
-            catch
+            catch (Exception exception)
             {
                 // Any failure lands here, including one thrown by the dialog itself, not only a
-                // failed connection.
-                await MessageBoxEx.ShowAsync(this, Lang.DetermineTaglineAzimuth_ErrorDetermining);
+                // failed connection, so the reason is shown with the message.
+                await MessageBoxEx.ShowAsync(this, AppendReason(Lang.DetermineTaglineAzimuth_ErrorDetermining, exception));
             }
             finally
             {
